Reading a gun's ammo, fire rate, attack power, reload time or AOE looks up the same gun entry in the config twice, once for the base value and once for the per-level step. ReloadSpeed inherits the double cost. These stats are read when reloading, when filling the inventory bars and when comparing guns, so half of that lookup work is wasted. Each read of such a stat should cost a single config lookup. Every value must stay exactly as it is today, and stats must keep following the current config and upgrade level.

The five levelled stats all have the same shape: a base field from the config, plus or minus upgradeLevel times a per-level field. Both fields are reached through this.Config, which reads like a plain field but isn't one. It is a property whose getter goes through GlobalData.GunDataHandler.Instance, takes its Config and calls GetGun with the gun id. Mentioning it twice in one expression therefore runs that whole chain twice, and both runs ask for the same id.

The affected getters are Ammo, FireRate, AttackPower, ReloadTime and AOE. ReloadSpeed is one divided by ReloadTime, so it pays for two lookups without mentioning the config at all. Magazine reads one field and already costs one lookup, so there is nothing to gain there, and the same goes for CriticalChance and CriticalDamage.

How expensive one lookup is depends on GetGun, which I still have to check; it is probably either a keyed lookup or a scan over the gun entries. If it is a scan, the waste grows with the number of guns. If it is keyed, the saving per read is small but still real. In neither case does the second call tell the getter anything the first one didn't, so removing it is worthwhile without knowing which it is.

The callers make the repetition add up. The gun controller reads ReloadTime to start its reload coroutine, the stats view reads AOE from two guns to set one bar, the box popup subtracts Ammo and ReloadSpeed between two levels, and GunConfig takes maxima over AttackPower and FireRate. The last of these probably runs across many guns, which is where doubled lookups hurt most if GetGun scans.

The simplest cure is for each of the five getters to read Config once into a local and take both fields from it. The arithmetic keeps its operands, their order and their types, so Ammo stays an int sum and the float stats go through the same multiply and add or subtract. I don't need to touch any property name or return type, so callers compile and behave as they do now.

The obvious stronger step is to hold on to the entry in a field, which would bring repeated reads down to no lookups at all. I don't want that here. The Config getter asks the handler for its present configuration each time, and if that configuration is ever replaced while the game runs, a held entry would go on serving the old numbers. The header also says that only the id, the level and the new mark are stored here, and a held entry would muddy that. Guarding against staleness would mean comparing configurations on every read, which puts back part of the cost and adds state to reason about.

Another route is one shared helper that takes a base value and a step. It doesn't solve the problem by itself, because the caller would still have to fetch both numbers from the entry, and ReloadTime subtracts where the others add. Ammo is an int while the others are float, so it would need two versions or a conversion. A local in each getter says the same thing more directly.

Take the reload example that already stands in the comment: reloadTime 2, reloadTimePerLevel 0.25, upgradeLevel 3. Today ReloadTime calls GetGun once for the 2 and once for the 0.25, then gives 1.25; ReloadSpeed gives 0.8 after the same two calls. With the local, ReloadTime calls GetGun once, computes 2 minus 3 times 0.25 and gives 1.25, and ReloadSpeed gives 0.8 after one call. The popup's difference of two ReloadSpeed values drops from four lookups to two.

For Ammo, suppose the entry has ammo 30 and ammoPerLevel 5, and the gun is at level 2. The present expression gives 40 with two lookups and the new one gives 40 with one. At level 0 the step is multiplied by zero and the result is 30 both ways. I could skip the step entirely at level 0, but once the entry is in hand that saves only a field read, so a branch there isn't worth having.

Edge cases don't move. If GetGun throws for an unknown id, it still throws from the first lookup. If it returns null, reading the first field still fails in the same way, because the local is dereferenced just where the property result was. I declare the local with the property's own type, GunConfig.GunData, so this works whether that type is a class or a struct; for a struct it also means one copy rather than two. The local lives for a single read, so a level raised between two reads shows up in the next one.

Two comments need attention. The header says every stat getter looks the entry up again, which is still true from one read to the next but doesn't tell the next person that one read should mean one lookup. I want it to state that, along with the fact that the entry isn't kept. The Config property deserves a short summary too, since its field-like look is what invites the double use, and a new levelled stat would probably be copied from its neighbours.

A test should pin the values first: for a known entry, each of the five stats at level 0 and at a higher level, plus ReloadSpeed as the inverse of ReloadTime. It should also read a stat, change the configuration behind the handler, and read again to show that the new numbers come through, which guards against someone later holding the entry. Counting lookups directly would need a seam around GetGun that probably doesn't exist, and I wouldn't add one only for this.

@@ -1,9 +1,11 @@
 /*
  * Pairs a gun id with a collect id and an upgrade level, and works out each stat on demand from
  * the GunConfig entry for the gun id. Only gunId, upgradeLevel and isNew are stored here, with the
- * collect id passed to the base, so every stat getter looks the entry up again and adds
- * upgradeLevel times the stat's per-level step where it has one. Upgrade raises the level by one
- * until IsFullyUpgraded reports the config's maximum.
+ * collect id passed to the base. The entry itself is never kept, so a stat always follows the
+ * current config, but one read of a stat costs one lookup: a getter that needs both the base value
+ * and the per-level step takes them from the same entry. The step is multiplied by upgradeLevel
+ * and applied to the base value where the stat has one. Upgrade raises the level by one until
+ * IsFullyUpgraded reports the config's maximum.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,11 @@
             this.isNew = other.isNew;
         }
 
+        /// <summary>
+        /// Not a plain field: every read goes through the data handler and looks the gun id up
+        /// again. A getter that needs more than one value from the entry should read this once
+        /// into a local.
+        /// </summary>
         private GunConfig.GunData Config
         {
             get { return GlobalData.GunDataHandler.Instance.Config.GetGun(this.gunId); }
@@ -74,17 +81,59 @@
         public string Name { get { return this.Config.name; } }
         public string ModelPath { get { return this.Config.modelPath; } }
 
-        public int Ammo { get { return this.Config.ammo + this.upgradeLevel * this.Config.ammoPerLevel; } }
+        public int Ammo
+        {
+            get
+            {
+                GunConfig.GunData config = this.Config;
+                return config.ammo + this.upgradeLevel * config.ammoPerLevel;
+            }
+        }
+
         public int Magazine { get { return this.Config.magazine; } }
-        public float FireRate { get { return this.Config.fireRate + this.upgradeLevel * this.Config.fireRatePerLevel; } }
-        public float AttackPower { get { return this.Config.attackPower + this.upgradeLevel * this.Config.attackPowerPerLevel; } }
+
+        public float FireRate
+        {
+            get
+            {
+                GunConfig.GunData config = this.Config;
+                return config.fireRate + this.upgradeLevel * config.fireRatePerLevel;
+            }
+        }
+
+        public float AttackPower
+        {
+            get
+            {
+                GunConfig.GunData config = this.Config;
+                return config.attackPower + this.upgradeLevel * config.attackPowerPerLevel;
+            }
+        }
+
         /// <summary>
         /// Shrinks with level: reloadTime 2, step 0.25 and level 3 give 1.25, so ReloadSpeed is
         /// 0.8.
         /// </summary>
-        public float ReloadTime { get { return this.Config.reloadTime - this.upgradeLevel * this.Config.reloadTimePerLevel; } }
+        public float ReloadTime
+        {
+            get
+            {
+                GunConfig.GunData config = this.Config;
+                return config.reloadTime - this.upgradeLevel * config.reloadTimePerLevel;
+            }
+        }
+
         public float ReloadSpeed { get { return 1f / this.ReloadTime; } }
-        public float AOE { get { return this.Config.aoe + this.upgradeLevel * this.Config.aoePerLevel; } }
+
+        public float AOE
+        {
+            get
+            {
+                GunConfig.GunData config = this.Config;
+                return config.aoe + this.upgradeLevel * config.aoePerLevel;
+            }
+        }
+
         public float CriticalChance { get { return this.Config.criticalChance; } }
         public float CriticalDamage { get { return this.Config.criticalDamage; } }
         public float BulletSpeed { get { return this.Config.bulletSpeed; } }
